The gem list spells out its grid limits by hand in every query: eight separate checks for the neighbours of a cell and eight near-identical loops for the straight and diagonal lines. The rule that upward reads never touch the top row is repeated in six of those places, so a change to it is easy to miss in one. Please rework this so that the limits and the stepping are each stated once. Every existing query must keep its signature and return the same gems in the same order, including for starts on the top row.

The neighbour query and the eight line queries all do one thing: take a position, move by a fixed step, check the limits and hand the cell to AddGem. Each one writes that out in full. The neighbour query has eight if blocks, each repeating its coordinate arithmetic once in the condition and again in the GetItem call. The line queries have eight for loops that differ only in signs and in which limits they test. Nothing returns a wrong gem today; the trouble is that one rule lives in many copies.

The rule most at risk is the top limit. Upward reads compare against size.y - 1 rather than size.y, so the row with index size.y - 1 is never reached by moving up. That comparison stands in three of the neighbour checks, in AddVerticalUp and in both upper diagonals. Anyone who changes it has to find all six. If one is missed, the neighbours and the lines disagree about which rows exist, and that would only show on gems close to the top.

The obvious cleanup is a single test that a cell lies inside the allowed rectangle: x from 0 to below size.x, y from 0 to below size.y - 1. I don't want that, because it isn't what the present conditions say. AddHorizontalLeft checks only x >= 0, and AddHorizontalRight checks only x < _grid.size.x. Neither looks at y at all. The first two neighbour checks are the same: they test x and take the row as given.

A start on the top row shows the difference. In a grid 7 wide and 8 high, AddHorizontalLeft from (2,7) reads (1,7) and then (0,7), because nothing compares 7 with the top limit. With the rectangle test, (1,7) fails at once, since 7 is not below 7, and the list comes back empty. Whether a start can really sit on that row depends on the callers and still has to be checked, but a rework has no business deciding it silently.

What the present code follows consistently is that each query tests only the limits it moves towards. Going left tests x >= 0, going right tests x < _grid.size.x, going down tests y >= 0, and going up tests y < _grid.size.y - 1. A diagonal tests the two that match its two directions. I can state exactly that once, by passing the step to the check along with the cell. Each of the four limits then applies only when the step has the matching sign.

So I settle on three private methods. IsInReach holds the four limits and nothing else. CollectNeighbour looks at the one cell that is a step away, and CollectLine keeps stepping until IsInReach says no. The public queries become a Clear followed by one call, or by eight calls for the neighbours. The direction is then readable from the two numbers in the call, where today I have to read the loop header and work out the signs.

I consider a single helper with a maximum number of steps, using 1 for neighbours and some huge number for lines. It saves a few lines, but the line queries would then carry an argument that means nothing to them. I also consider an array of direction pairs for the neighbour query. Eight plain calls show the order just as well, need no extra data, and leave the order where someone reading the method will see it.

The order matters because the result is a list. The neighbour query goes left, right, down, up, then upper left, upper right, lower left, lower right. The calls follow that sequence exactly. For the lines the order is nearest first, and CollectLine keeps it because it starts one step from the position and moves outward. The start cell itself stays out of the result, as it does now, since the first cell looked at already has the step applied.

For the neighbours I work through a center of (0,6) in the 7 by 8 grid. Today the left check fails at -1, the right check gives (1,6), the down check gives (0,5), and all three upward checks fail because 7 is not below 7. The lower left fails on x and the lower right gives (1,5). With the steps, (1,0), (0,-1) and (1,-1) pass IsInReach and the other five fail on the same comparisons, so the cells read are (1,6), (0,5) and (1,5) in both cases.

For a line I take AddDiagonalUpperLeft from (2,3) in the same grid. The present loop reads (1,4) and (0,5) and stops when x becomes -1. CollectLine with the step (-1,1) begins at (1,4), tests x >= 0 and y < 7, goes on to (0,5), and stops at (-1,6) on the x test. The comments in the upper left and lower left queries about where the loop stops remain true, so I leave them as they are, along with the two on the vertical queries.

The loop in CollectLine ends only if at least one part of the step is not zero. With (0,0) no limit would apply and it would never stop. I keep the method private, and each of the eight queries passes a fixed step with a 1 or -1 in it, so that case can't arise from outside. A guard for it would only hide a mistake made inside this class, so I don't write one.

Two things stay deliberately untouched. Clear remains in each public query, so the helpers only append; that is what lets the neighbour query call CollectNeighbour eight times without losing earlier results. I name the helpers Collect rather than Add for the same reason, since the public Add queries here start by emptying the list. AddGem also stays as the only way in, so the HasView test and the "Gem" type test still apply to every cell that is read.

On the calling side, LaserDiamond holds one list per direction and fills each through its own query with the item's grid position. Those calls keep their names and their single argument, so nothing there has to change. The queries remain as the public surface because each name says which way it goes; making callers pass raw steps would be a worse interface and would open the door to the zero step.

A test should pin the results rather than the helpers. I would fill a 7 by 8 grid with gems that have views, then compare the full ordered list for each of the nine queries from a middle cell, from (0,6) and from a corner. The most valuable case is a start on row 7: the sideways queries must still return that row's other cells, while AddVerticalUp must return nothing. That case fails as soon as someone simplifies the limits into a plain rectangle.

@@ -32,47 +32,14 @@
         {
             Clear();
 
-            if (centerPosition.x - 1 >= 0)
-            {
-                AddGem(_grid.GetItem(centerPosition.x - 1, centerPosition.y));
-            }
-
-            if (centerPosition.x + 1 < _grid.size.x)
-            {
-                AddGem(_grid.GetItem(centerPosition.x + 1, centerPosition.y));
-            }
-
-            if (centerPosition.y - 1 >= 0)
-            {
-                AddGem(_grid.GetItem(centerPosition.x, centerPosition.y - 1));
-            }
-
-            // The y+1 checks compare against size.y - 1, so the top row index size.y - 1 is never
-            // read. For a height of 8, y+1 must be 6 or less.
-            if (centerPosition.y + 1 < _grid.size.y - 1)
-            {
-                AddGem(_grid.GetItem(centerPosition.x, centerPosition.y + 1));
-            }
-
-            if (centerPosition.y + 1 < _grid.size.y - 1 && centerPosition.x - 1 >= 0)
-            {
-                AddGem(_grid.GetItem(centerPosition.x - 1, centerPosition.y + 1));
-            }
-
-            if (centerPosition.y + 1 < _grid.size.y - 1 && centerPosition.x + 1 < _grid.size.x)
-            {
-                AddGem(_grid.GetItem(centerPosition.x + 1, centerPosition.y + 1));
-            }
-
-            if (centerPosition.y - 1 >= 0 && centerPosition.x - 1 >= 0)
-            {
-                AddGem(_grid.GetItem(centerPosition.x - 1, centerPosition.y - 1));
-            }
-
-            if (centerPosition.y - 1 >= 0 && centerPosition.x + 1 < _grid.size.x)
-            {
-                AddGem(_grid.GetItem(centerPosition.x + 1, centerPosition.y - 1));
-            }
+            CollectNeighbour(centerPosition, -1, 0);
+            CollectNeighbour(centerPosition, 1, 0);
+            CollectNeighbour(centerPosition, 0, -1);
+            CollectNeighbour(centerPosition, 0, 1);
+            CollectNeighbour(centerPosition, -1, 1);
+            CollectNeighbour(centerPosition, 1, 1);
+            CollectNeighbour(centerPosition, -1, -1);
+            CollectNeighbour(centerPosition, 1, -1);
         }
 
         public void AddVerticalUp(IntVector2 startPosition)
@@ -80,10 +47,7 @@
             Clear();
             // Reads from y+1 up to size.y - 2, nearest first. A start at row 6 in a height-8 grid
             // adds nothing.
-            for (int y = startPosition.y + 1; y < _grid.size.y - 1; y++)
-            {
-                AddGem(_grid.GetItem(startPosition.x, y));
-            }
+            CollectLine(startPosition, 0, 1);
         }
 
         public void AddVerticalDown(IntVector2 startPosition)
@@ -91,28 +55,19 @@
             Clear();
             // Reads from y-1 down to row 0 inclusive, nearest first. The start cell itself is
             // excluded.
-            for (int y = startPosition.y - 1; y >= 0; y--)
-            {
-                AddGem(_grid.GetItem(startPosition.x, y));
-            }
+            CollectLine(startPosition, 0, -1);
         }
 
         public void AddHorizontalLeft(IntVector2 startPosition)
         {
             Clear();
-            for (int x = startPosition.x - 1; x >= 0; x--)
-            {
-                AddGem(_grid.GetItem(x, startPosition.y));
-            }
+            CollectLine(startPosition, -1, 0);
         }
 
         public void AddHorizontalRight(IntVector2 startPosition)
         {
             Clear();
-            for (int x = startPosition.x + 1; x < _grid.size.x; x++)
-            {
-                AddGem(_grid.GetItem(x, startPosition.y));
-            }
+            CollectLine(startPosition, 1, 0);
         }
 
         public void AddDiagonalUpperLeft(IntVector2 startPosition)
@@ -121,38 +76,26 @@
             // Both coordinates step together, and the loop stops at the first bound hit. For
             // example, a start of (2,3) in a 7 by 8 grid yields (1,4) and (0,5), then stops at x =
             // -1.
-            for (int x = startPosition.x - 1, y = startPosition.y + 1; x >= 0 && y < _grid.size.y - 1; x--, y++)
-            {
-                AddGem(_grid.GetItem(x, y));
-            }
+            CollectLine(startPosition, -1, 1);
         }
 
         public void AddDiagonalUpperRight(IntVector2 startPosition)
         {
             Clear();
-            for (int x = startPosition.x + 1, y = startPosition.y + 1; x < _grid.size.x && y < _grid.size.y - 1; x++, y++)
-            {
-                AddGem(_grid.GetItem(x, y));
-            }
+            CollectLine(startPosition, 1, 1);
         }
 
         public void AddDiagonalLowerLeft(IntVector2 startPosition)
         {
             Clear();
             // The loop stops when either x or y drops below 0, whichever comes first.
-            for (int x = startPosition.x - 1, y = startPosition.y - 1; x >= 0 && y >= 0; x--, y--)
-            {
-                AddGem(_grid.GetItem(x, y));
-            }
+            CollectLine(startPosition, -1, -1);
         }
 
         public void AddDiagonalLowerRight(IntVector2 startPosition)
         {
             Clear();
-            for (int x = startPosition.x + 1, y = startPosition.y - 1; x < _grid.size.x && y >= 0; x++, y--)
-            {
-                AddGem(_grid.GetItem(x, y));
-            }
+            CollectLine(startPosition, 1, -1);
         }
 
         /// <summary>
@@ -171,5 +114,35 @@
                 this.Add(gem);
             }
         }
+
+        private void CollectNeighbour(IntVector2 centerPosition, int stepX, int stepY)
+        {
+            int x = centerPosition.x + stepX;
+            int y = centerPosition.y + stepY;
+            if (IsInReach(x, y, stepX, stepY))
+            {
+                AddGem(_grid.GetItem(x, y));
+            }
+        }
+
+        // Nearest cell first, without the start cell. At least one step must not be zero.
+        private void CollectLine(IntVector2 startPosition, int stepX, int stepY)
+        {
+            for (int x = startPosition.x + stepX, y = startPosition.y + stepY; IsInReach(x, y, stepX, stepY); x += stepX, y += stepY)
+            {
+                AddGem(_grid.GetItem(x, y));
+            }
+        }
+
+        // Only the bounds that the step moves towards are tested, so sideways reads also work on
+        // the top row. Upward steps compare against size.y - 1 and never enter the top row: for a
+        // height of 8, y must be 6 or less.
+        private bool IsInReach(int x, int y, int stepX, int stepY)
+        {
+            return (stepX >= 0 || x >= 0)
+                && (stepX <= 0 || x < _grid.size.x)
+                && (stepY >= 0 || y >= 0)
+                && (stepY <= 0 || y < _grid.size.y - 1);
+        }
     }
 }
